The repayment order list can be narrowed only to all orders in error. When a scan produces many failures with different causes, the user has to read through every one to find those sharing a particular message.

Let the user type words that the error text must contain, ignoring case, with every word required. Such words narrow the list even when the errors-only switch is off, and blank input leaves the list as it is today. Retyping must update the list without refreshing on every keystroke. The view should bind to ErrorKeyword and ClearErrorKeywordCommand, the latter emptying the words.

The list on this screen is shown through OrderView, and RefreshView decides which orders pass. Today it knows one question only: does the order carry any error text. If JustShowErrorOrder is true it installs a filter that accepts an order when ErrorMsg is neither null nor empty. Nothing looks at what the message says, so a rejected account and an exceeded limit are treated alike.

For a few failures that is enough. For a directory of instruction files it is not, because the user usually wants to deal with one cause at a time. The information is already on the order, in the very property the filter reads, so the missing part is only a way to say which text matters.

I add a string property, ErrorKeyword, next to the other things the view binds to. The user types into it, and RefreshView splits it on white space into words. An order passes when it has error text and that text contains each word, compared with OrdinalIgnoreCase. Splitting on white space with empty entries removed also copes with leading, trailing and doubled spaces, and with the full-width space that an input method may produce.

Take three orders: one with the message "Credit limit exceeded", one with "Account not found", one with no message. Under the present lines, with JustShowErrorOrder true, the first two are shown and there is no means of separating them. With ErrorKeyword set to "limit" only the first remains. "LIMIT credit" also keeps the first, since case and word order do not matter, while "limit account" keeps none, because no single message holds both words.

With blank input the split gives an empty array, and All over an empty array is true, so the predicate reduces to the test on ErrorMsg that stands there now. That is why I need no separate branch for the case without words: JustShowErrorOrder on its own still shows the same two orders as before. A null from a binding is turned into an empty string in the setter, so the split always has something to work on.

I have to decide what the words mean when the errors-only switch is off. Ignoring them would be confusing: the user types and nothing happens. So the condition becomes "the switch is on or there is at least one word". An order without error text cannot contain a word, so it drops out naturally, and the switch itself is not touched behind the user's back. Emptying the words then returns the list to whatever the switch says.

The most important trap is in how the filter is installed. At present the assignment sits inside the check that OrderView.Filter is null, so it happens once and later refreshes leave it alone. That is fine for a predicate with no parameters. With words it would be wrong: after changing "limit" to "account", the old predicate would remain, and a refresh in which nothing on the view is set may well not re-evaluate anything when DeferRefresh ends.

So I split the two concerns. Turning on live filtering and registering ErrorMsg in LiveFilteringProperties stays under the null check, otherwise the same property name would be added again on each refresh. The Filter assignment moves out of the check and happens on every refresh that needs a filter, with a predicate that holds the words of that moment. Assigning Filter is what makes the view go over its orders again, and it still happens inside the DeferRefresh block, so it is batched with the sorting.

An alternative is a permanent predicate that reads ErrorKeyword each time it is called. It looks shorter, but the view would still need a push to re-evaluate, and between typing and the refresh newly arriving orders would be judged by the new words while the older rows still reflect the old ones. Holding the words fixed per refresh keeps the visible list consistent with one set of words. Inside the predicate I read ErrorMsg once into a local, so the null test and the word search look at the same value even if the message is being updated meanwhile.

Then there is the timing. Both existing setters, JustShowErrorOrder and IsAscendingSort, wait 100 ms and post RefreshView to the dispatcher, each with its own copy of the same few lines. A text box is different from a check box: if its binding updates on every change, typing "limit" quickly sets the property five times, and copying that pattern a third time would give five full passes over the list, four of them for words the user has already left behind.

I therefore put the delay into one method, RefreshViewLater, which numbers each request and lets only the latest one refresh. When an older request reaches the dispatcher it sees that the number has moved on and does nothing. This is safe for all three setters, because RefreshView reads the current values of all of them when it runs, so the last request covers the earlier ones. The only difference for the two existing switches is that flipping both within 100 ms gives one refresh instead of two, with the same final list. The number is raised in the setters and compared in the dispatcher callback, both of which are on the UI thread when the setters are driven by bindings, so no lock is needed.

ClearErrorKeywordCommand only sets ErrorKeyword to an empty string, built lazily with RelayCommand like the other commands here. It goes through the setter, so notification and refresh follow without further code. I keep it apart from ClearShowOrdersCommand, because emptying the list and dropping the words are different wishes: someone clearing old rows during a run may well want the same words to apply to the next batch.

Callers should notice nothing unless they use the new members. FinancingMarginViewModel creates this view model with a title, and the constructor keeps its signature. I do not persist the words among the scan parameters, since they describe what the user is looking at now, not how scanning works. The view still needs an input and a button bound to the two new names, which is separate work in its markup. The else branch, which starts after the filter block, probably removes the filter and the registered property; that should be checked, because the null check relies on it when words are typed again after being emptied.

Tests should pin the predicate first: the three messages above with no words, "limit", "LIMIT credit" and "limit account", with the switch on and off. A second case should change the words from "limit" to "account" and expect the visible order to change, since that is what the old once-only assignment would break. A third should set several values in quick succession and expect the list to reflect the last one, and a fourth should confirm that spaces alone leave an unfiltered list unfiltered. These need a running dispatcher, because the refresh arrives through App.Current.

@@ -6,7 +6,8 @@
  * files already present for review and runs the processor. Processor events are marshalled through
  * the dispatcher before they touch Orders or WaitingInstructionCount. Clear tears down the
  * processor and then the input, and it runs before every start and on every stop, so at most one
- * pipeline is held. RefreshView filters and sorts OrderView over Orders on demand.
+ * pipeline is held. RefreshView filters and sorts OrderView over Orders on demand; the filter keeps
+ * either every order in error or only those whose error text contains the words of ErrorKeyword.
  */
 using MessageBoxUtils;
 using System;
@@ -30,6 +31,12 @@
     {
         private PaymentInstructionProcess _InstructionProcess;
         private bool _JustShowErrorOrder = false;
+        private string _ErrorKeyword = string.Empty;
+        /// <summary>
+        /// Number of the latest delayed refresh request; an older request finds a different number
+        /// and does nothing.
+        /// </summary>
+        private int _RefreshRequest;
         private ICommand _ClearShowOrdersCommand;
         private bool _IsRunning;
         /// <summary>
@@ -108,12 +115,7 @@
                     _JustShowErrorOrder = value;
                     OnPropertyChanged(nameof(JustShowErrorOrder));
 
-                    // The refresh is posted to the UI thread about 100 ms later instead of running
-                    // inside this setter.
-                    Task.Delay(100).ContinueWith(x =>
-                    {
-                        App.Current.Dispatcher.BeginInvoke(() => this.RefreshView());
-                    });
+                    this.RefreshViewLater();
                 }
             }
         }
@@ -131,10 +133,7 @@
                 {
                     this._IsAscendingSort = value;
                     OnPropertyChanged(nameof(this.IsAscendingSort));
-                    Task.Delay(100).ContinueWith(x =>
-                    {
-                        App.Current.Dispatcher.BeginInvoke(() => this.RefreshView());
-                    });
+                    this.RefreshViewLater();
                 }
             }
         }
@@ -160,6 +159,47 @@
             }
         }
 
+        /// <summary>
+        /// Words separated by white space that the error text of a shown order must all contain,
+        /// ignoring case. It narrows the list even when JustShowErrorOrder is false; blank text
+        /// means no restriction.
+        /// </summary>
+        public string ErrorKeyword
+        {
+            get
+            {
+                return this._ErrorKeyword;
+            }
+            set
+            {
+                var keyword = value ?? string.Empty;
+                if (this._ErrorKeyword != keyword)
+                {
+                    this._ErrorKeyword = keyword;
+                    this.OnPropertyChanged(nameof(this.ErrorKeyword));
+                    this.RefreshViewLater();
+                }
+            }
+        }
+
+        private ICommand _ClearErrorKeywordCommand;
+
+        public ICommand ClearErrorKeywordCommand
+        {
+            get
+            {
+                if (_ClearErrorKeywordCommand == null)
+                {
+                    _ClearErrorKeywordCommand = new RelayCommand(param =>
+                    {
+                        this.ErrorKeyword = string.Empty;
+                    });
+                }
+
+                return _ClearErrorKeywordCommand;
+            }
+        }
+
         public ListCollectionView OrderView { get; private set; }
 
         /// <summary>
@@ -229,25 +269,52 @@
             this.IsRunning = false;
         }
 
+        /// <summary>
+        /// Posts RefreshView to the UI thread about 100 ms later instead of running it inside the
+        /// calling setter. When another request follows within that time, only the latest one
+        /// refreshes, so typing a keyword does not refresh on every keystroke.
+        /// </summary>
+        private void RefreshViewLater()
+        {
+            var request = ++this._RefreshRequest;
+            Task.Delay(100).ContinueWith(x =>
+            {
+                App.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    if (request == this._RefreshRequest)
+                    {
+                        this.RefreshView();
+                    }
+                });
+            });
+        }
+
         private void RefreshView()
         {
+            var keywords = ErrorKeyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             // DeferRefresh batches the filter and sort changes below into a single refresh when
             // the using block ends.
             using (this.OrderView.DeferRefresh())
             {
-                if (JustShowErrorOrder)
-                {
-                    // The filter is installed only once. Live filtering on ErrorMsg lets the view
-                    // re-evaluate an order when its error text changes after the order was added.
+                if (JustShowErrorOrder || keywords.Length > 0)
+                {
+                    // Live filtering is set up only once. On ErrorMsg it lets the view re-evaluate
+                    // an order when its error text changes after the order was added.
                     if (this.OrderView.Filter == null)
                     {
                         this.OrderView.IsLiveFiltering = true;
                         this.OrderView.LiveFilteringProperties.Add(nameof(IPaymentOrder.ErrorMsg));
-                        this.OrderView.Filter = (item) =>
-                        {
-                            return item is IPaymentOrder order && !string.IsNullOrEmpty(order.ErrorMsg);
-                        };
                     }
+
+                    // The filter is assigned on every refresh, so changed keywords are applied to
+                    // the orders already listed. Without keywords any error text passes.
+                    this.OrderView.Filter = (item) =>
+                    {
+                        var errorMsg = (item as IPaymentOrder)?.ErrorMsg;
+                        return !string.IsNullOrEmpty(errorMsg)
+                            && keywords.All(keyword => errorMsg.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+                    };
                 }
                 else
                 {
